The status and validation-code dropdowns can only be fetched whole. A screen that must not offer a certain value, such as a paused test run, has to filter the returned list itself and choose its own rule for comparing text. Let callers name the values to leave out when they ask for the statuses of an entity, the statuses of a list, or the values for a validation code. Matching should ignore case, and the remaining entries should keep their order. Existing calls and existing implementations of the manager contract must keep working unchanged.

The contract has three lookups that return a set of codes for a project: GetComboboxByValidationsCode, GetStatusCodeCombobox and GetStatusCodeComboboxForList. Their parameters say which set is wanted, and the two status lookups also take isRequired, which for the entity version is documented as controlling the empty entry. None of them can express "this set, but without these values". A caller gets every entry the manager returns.

That need is real in the program. ComboboxManager asks itself for the TestRun statuses and then drops "Paused" with a case-insensitive string.Compare on Value. Code that calls the manager from outside has to repeat that filter wherever it needs it, and nothing in the contract says whether case matters or which property to compare. Two screens could easily disagree on such details.

The obvious route is a new parameter or new members on IComboboxManager, but this is an interface with a concrete implementer. A new member, or even an optional parameter on an existing one, stops ComboboxManager compiling until it is changed as well, and the same goes for any test double. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. I don't want a small convenience to hang on that.

Extension methods on the interface fit better. They need nothing from implementers, they work with any implementation, and they can sit in the same namespace, so code that already imports the contract finds them without another using. The filtering needs only what the lookups already return, so there is no reason for each implementation to write it again.

I keep the lookup names and let the excluded values follow as a params array of strings. Reading a call is then simple: the same question, followed by what to leave out. The compiler considers an extension method only when no instance method applies, so a call with the original arguments still binds to the interface member. GetStatusCodeComboboxForList(listTypeCode, projId, isRequired) in the workflow service, for example, goes exactly where it goes today. A differently named method would work too, but it would hide that the result is the same list made shorter.

The comparison is on Value, because that is what the TestRun filter already uses and because display text is a poor key to filter by. I use an ordinal comparison that ignores case rather than a culture-aware one, since these are codes and should not match differently depending on the server's language settings. One private helper holds the rule, so all three lookups behave alike.

Take a manager that returns entries with the values Passed, Failed and Paused for EntityCode.TestRun. Today GetStatusCodeCombobox(EntityCode.TestRun, projId, true) gives all three, and adding "paused" as a fourth argument doesn't compile. With the new overload, that four-argument call gives Passed and Failed, in that order, because "paused" matches Paused regardless of case. The three-argument call still gives all three.

A second example shows the quiet cases. If the validation values are A, B and C, asking for them without "X" returns A, B and C, since a name that isn't in the list excludes nothing. Asking without "a", "B" and "c" returns an empty list, not null. I think ignoring unknown names is right: status sets are fetched per project, so a screen may well name a status that one particular project does not have.

The empty entry deserves a thought. It goes through the same test as every other entry, so it stays unless the caller names its value. An entry whose Value is null is also safe, because the set accepts a null lookup and simply reports no match. A null array of exclusions is a mistake by the caller and surfaces as an argument exception from the set's constructor; I don't want to read it silently as "exclude nothing". The result is built as a list straight away, so enumerating it twice does not run the underlying query or the filter again.

One thing this deliberately doesn't do is protect a record's current value. If a record already holds Paused and an edit screen excludes it, the dropdown won't contain the value being edited. These lookups receive no record, so only the caller can decide that, and the remark on the extension class should say so plainly. The interface comments should also point to the narrower variants, because someone reading the contract would otherwise not learn of them.

Tests can use a stub manager with a fixed list. They should pin that case is ignored, that order is kept, that an unknown name changes nothing, that excluding everything gives an empty list, and that an entry with a null Value survives. Each of the three lookups needs one check that its own arguments are passed on unchanged, isRequired included. I would leave the hand-written TestRun filter in ComboboxManager alone here; it can probably move to the new form later, once someone confirms that the ordinal comparison gives the same answer there.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Domain;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Supplies dropdown values from metadata, validation codes, statuses and users.
+    /// See <see cref="ComboboxManagerExtensions"/> for variants that leave out given values.
     /// </summary>
     public interface IComboboxManager
     {
@@ -37,6 +40,9 @@
         /// <param name="code">The code.</param>
         /// <param name="projId">The proj id.</param>
         /// <returns>Combobox</returns>
+        /// <remarks>
+        /// To leave out some values use <see cref="ComboboxManagerExtensions.GetComboboxByValidationsCode"/>.
+        /// </remarks>
         IEnumerable<Combobox> GetComboboxByValidationsCode(string code, int projId);
 
 
@@ -47,6 +53,9 @@
         /// <param name="projectId">The project identifier.</param>
         /// <param name="isRequired">if set to <c>true</c> add empty <see cref="Combobox"/>  value.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To leave out some statuses use <see cref="ComboboxManagerExtensions.GetStatusCodeCombobox"/>.
+        /// </remarks>
         IEnumerable<Combobox> GetStatusCodeCombobox(EntityCode entityCode, int projectId, bool isRequired);
 
         /// <summary>
@@ -56,6 +65,9 @@
         /// <param name="projectId">The project id.</param>
         /// <param name="isRequired">if set to <c>true</c> [is required].</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To leave out some statuses use <see cref="ComboboxManagerExtensions.GetStatusCodeComboboxForList"/>.
+        /// </remarks>
         IEnumerable<Combobox> GetStatusCodeComboboxForList(string listTypeCode, int projectId, bool isRequired);
 
         /// <summary>
@@ -95,4 +107,45 @@
         IEnumerable<Combobox> GetComboboxValuesForUserNameFieldWithEntityAccess(int projectId, EntityCode entityCode, bool isRequired, bool hasAssignee = false, bool hasOwner = false);
         IEnumerable<Combobox> GetComboboxValuesForUserNameFieldWithEntityAccessForLists(int projectId, string listTypeCode, bool isRequired, bool hasAssignee = false, bool hasOwner = false);
     }
+
+    /// <summary>
+    /// Variants of the <see cref="IComboboxManager"/> lookups that leave out given values.
+    /// </summary>
+    /// <remarks>
+    /// Excluded values are compared with the combobox value ignoring case, and the order of the
+    /// remaining values is kept. A value that a record already holds is left out as well, so
+    /// the caller should not exclude it when the record is being edited.
+    /// </remarks>
+    public static class ComboboxManagerExtensions
+    {
+        /// <summary>
+        /// Get combobox values for bizlogic tag without the excluded values.
+        /// </summary>
+        public static IEnumerable<Combobox> GetComboboxByValidationsCode(this IComboboxManager manager, string code, int projId, params string[] excludedValues)
+        {
+            return Exclude(manager.GetComboboxByValidationsCode(code, projId), excludedValues);
+        }
+
+        /// <summary>
+        /// Gets the status code combobox for entity without the excluded statuses.
+        /// </summary>
+        public static IEnumerable<Combobox> GetStatusCodeCombobox(this IComboboxManager manager, EntityCode entityCode, int projectId, bool isRequired, params string[] excludedValues)
+        {
+            return Exclude(manager.GetStatusCodeCombobox(entityCode, projectId, isRequired), excludedValues);
+        }
+
+        /// <summary>
+        /// Gets the status code combobox for some list without the excluded statuses.
+        /// </summary>
+        public static IEnumerable<Combobox> GetStatusCodeComboboxForList(this IComboboxManager manager, string listTypeCode, int projectId, bool isRequired, params string[] excludedValues)
+        {
+            return Exclude(manager.GetStatusCodeComboboxForList(listTypeCode, projectId, isRequired), excludedValues);
+        }
+
+        private static IEnumerable<Combobox> Exclude(IEnumerable<Combobox> comboboxes, string[] excludedValues)
+        {
+            var excluded = new HashSet<string>(excludedValues, StringComparer.OrdinalIgnoreCase);
+            return comboboxes.Where(c => !excluded.Contains(c.Value)).ToList();
+        }
+    }
 }
